Toggling test mode reports success even when the scene has no test mode manager and nothing is toggled. If the hopper path is also unset or wrong, the user is sent to the settings page, although correcting the path cannot help there. With no manager present, the command should count as failed, leave a warning in the Unity log saying why, and not show the hopper popup. With a manager present, everything stays as it is: a valid path toggles test mode, and a missing hopper shows the popup and still counts as handled.

Do has two exits today and both return true. The first is the popup, taken when the hopper path setting is empty or names no existing file. The second looks up TestModeManager with FindObjectOfType, calls ToggleTestMode through a null-conditional operator, and returns true whatever the lookup gave. The comment there even says that nothing toggles when no manager is found. So a command that did nothing gives the same answer as one that worked, and leaves no trace of the difference.

The cause is that the null-conditional call swallows the one real failure this command can detect. Returning true after the popup is a deliberate choice: the header says a missing hopper never counts as a failed command, and the user has been told what to do. No such reasoning covers a missing manager. The user gets no message, the caller gets a false success, and whoever investigates finds nothing in the log.

The order of the checks makes it worse. The hopper path is tested first, so with no manager and an empty path the user gets a popup with a button leading to the Tools page. They can fix the path, come back, try again, and then meet the silent no-op. The popup offers a remedy that cannot work in that scene. I therefore want the manager lookup ahead of the path check, not just a different return value at the end. The cost is that this combination no longer gives the user anything on screen. I accept that, because the popup would name the wrong obstacle, and a scene without a manager is a setup mistake for a developer to find in the log rather than something a user can repair in settings.

Two concrete cases show the difference. With no manager and a path naming an existing file, the present code passes the File.Exists check, finds null, skips ToggleTestMode and returns true; the new code logs a warning and returns false. With no manager and an empty path, the present code shows the popup and returns true; the new code again warns and returns false, without reading the setting. With a manager present, an empty path still gives the popup and true, and a valid path still gives one ToggleTestMode call and true.

I use an explicit comparison with null instead of keeping the null-conditional operator. The result is a Unity object, and Unity overloads equality so that a destroyed object also compares as null, which the operator ignores. FindObjectOfType also skips inactive objects, so a manager on a disabled GameObject counts as absent, just as it does now. The warning therefore says that no active manager is in the scene, which should point a reader at that possibility too. I considered a popup for this case, but it would need new localized text, and the existing hopper wording would be wrong.

On the caller side, the sidebar controller builds this command and calls Execute without using any result, so it needs no change. The command system treats this command as the exception while test mode is running, and that depends on its type, which stays the same. What the system does with a false result still has to be checked; most likely it just declines to record the command as done, which is what I want for something that had no effect. The header comment says Do returns true on both paths, so it has to describe the third outcome as well.

A test should pin down all four combinations of manager present or absent and hopper file present or missing. The two without a manager should expect false, one warning and no popup. The manager with a missing hopper should expect the popup, true and no toggle, and the manager with an existing file should expect true and a single toggle.

@@ -1,8 +1,10 @@
 /*
- * Toggles test mode only when the hopper path setting names a file that exists. Otherwise it shows
- * a localized popup with an OK button and a button that opens the Tools page of the settings menu.
- * The sidebar and settings controllers are passed in so that button can navigate. Do returns true
- * on both paths, so a missing hopper never counts as a failed command.
+ * Toggles test mode only when the scene has a TestModeManager and the hopper path setting names a
+ * file that exists. Without a manager the command fails: it logs a warning and Do returns false,
+ * and the hopper path is not looked at. Without a hopper file it shows a localized popup with an
+ * OK button and a button that opens the Tools page of the settings menu. The sidebar and settings
+ * controllers are passed in so that button can navigate. Do returns true both after toggling and
+ * after showing the popup, so a missing hopper never counts as a failed command.
  */
 using System.IO;
 using UnityEngine;
@@ -22,18 +24,27 @@
 
         public override bool Do(IReferenceProvider referenceProvider)
         {
+            // The manager is looked up in the scene on each call. Without one there is nothing to
+            // toggle, whatever the hopper path says, so the command fails here, before the popup
+            // can send the user to a setting that would not help.
+            var testModeManager = Object.FindObjectOfType<TestModeManager>();
+            if (testModeManager == null)
+            {
+                Debug.LogWarning("Cannot toggle test mode: there is no active TestModeManager in the scene.");
+                return false;
+            }
+
             // An unset key reads as the empty default and leads to the popup.
             string hopperPath = referenceProvider.BuilderSettings.ReadString(TestModeManager.SETTINGS_HOPPER_PATH_KEY, "");
             if (string.IsNullOrEmpty(hopperPath) || !File.Exists(hopperPath))
             {
+                // The popup tells the user what to do, so this counts as handled, not as a
+                // failure.
                 ShowInfoPopup(referenceProvider);
                 return true;
             }
 
-            // The manager is looked up in the scene on each call; if none is found, nothing
-            // toggles.
-            var testModeManager = Object.FindObjectOfType<TestModeManager>();
-            testModeManager?.ToggleTestMode();
+            testModeManager.ToggleTestMode();
             return true;
         }
 
